The ledger side class publishes the list of sides on offer, but gives no way to relate the held value to it. The value is stored after formatting with "U", while the list entries are plain texts, so a caller that compares them directly has to know about the formatting. Callers should be able to ask which entry the held side, or any candidate text, corresponds to, with a distinct answer when none does. They should also be able to choose a side by position, with an impossible position rejected. Existing assignment, dirty marking and update events must behave as they do today.

The class holds two things that belong together but never meet. `range_Strona_Ksiegowa` lists "Wn", "Ma" and "OWn-Ma", and `Strona_Ksiegowa` holds the side in use. The setter never consults the array, so nothing here says which of the three entries the value stands for.

A caller cannot safely bridge that gap with a plain string comparison. The setter passes its input through `Language.ZeroStr` with format "U" and stores the result, whereas the range entries stay as written. Whenever the formatting alters an entry, assigning that very entry and then searching the array for the stored value finds nothing. The format constant is private, so a caller would have to go through `FormatStrona_Ksiegowa` and repeat the formatting to get a correct match. That knowledge belongs in this class.

I therefore want a lookup, `FindRangeIndex_Strona_Ksiegowa`, that formats both the given text and each entry before comparing them. `RangeIndex_Strona_Ksiegowa` applies it to the held value and also lets a caller choose an entry by position. The lookup is public because a form may want to check a typed text before assigning it. `DodajMod` already passes an edit text together with the held value and the range to `Common.FindRangedText`, which shows that matching against this array is a real need. That call keeps working, because the array stays a public field with the same contents and order.

One alternative is to store formatted texts in the array itself, so that a direct search would succeed. I reject it because callers read the array and probably rely on the readable spellings. Another is to make the `Strona_Ksiegowa` setter refuse texts outside the range. That would change what assignment accepts today, and table classes assign database values through it, so an unexpected stored value would silently disappear.

The lookup is only right if it formats exactly as the setter does. I put the `ZeroStr` call with the private format into one static helper, `FormatText`, and use it for the initial value, the setter, `Reset` and the lookup. The helper has to be static because a field initializer cannot call an instance method. The setter now formats its input once and keeps the result in a local, instead of making the same call for the comparison and again for the store. Its condition, the dirty flag and the event stay in the same order.

Take "Ma" as an example. Assigning it today stores `ZeroStr("Ma", "U")`, and the class offers no position for it. With the new members the store is the same, and `RangeIndex_Strona_Ksiegowa` returns 1, because the entry at index 1 formats to that same text. Setting the position to 0 assigns "Wn" through `Strona_Ksiegowa`, so it marks dirty and raises the event only if the formatted value differs from the held one.

Raw values need separate thought. `TableDefVat_KONTA` and `TableROB_PK` write `field_Strona_Ksiegowa` directly, which bypasses the setter and its formatting. If such a store leaves "OWn-Ma" in the field, the position is still 2, because the lookup formats the held text as well. Reading the position does not rewrite the field. Choosing position 2 afterwards does go through the setter, so it may replace the raw text with its formatted form and mark it dirty, just as assigning "OWn-Ma" does today. A raw store could also leave null in the field, and the lookup answers -1 for that without calling `ZeroStr`.

Text that matches no entry also gives -1, the convention of `Array.IndexOf`. The position setter does not accept -1, because it names no side; any position below 0 or at or beyond the array length throws `ArgumentOutOfRangeException` before the value is touched. A caller that copies a position from one object to another must therefore check for -1 first. If two entries ever formatted to the same text, the first would win. With the three present entries that is unlikely, since they differ even in their first letter.

A test should assign each of the three entries and expect positions 0, 1 and 2, then repeat this with the texts written straight into the field. It should check that an unknown text gives -1, that positions -1 and 3 throw and leave the value and dirty flag alone, and that choosing the position already held raises no event after a normal assignment. It should also confirm that a changed position raises the event exactly once.

@@ -3,7 +3,8 @@
 
 namespace LannoDex {
     /// <summary>
-    /// Holds a ledger side as text with format "U".
+    /// Holds a ledger side as text with format "U". The side can also be read and chosen by its
+    /// position in range_Strona_Ksiegowa.
     /// </summary>
     public class DataStrona_Ksiegowa {
         private const string format_Strona_Ksiegowa = "U";
@@ -14,8 +15,11 @@
 
         public virtual string FormatStrona_Ksiegowa { get { return format_Strona_Ksiegowa; } }
 
-        public string field_Strona_Ksiegowa = Language.ZeroStr("", format_Strona_Ksiegowa);
+        public string field_Strona_Ksiegowa = FormatText("");
 
+        /// <summary>
+        /// Sides on offer, not formatted. Their order gives the positions in RangeIndex_Strona_Ksiegowa.
+        /// </summary>
         public string[] range_Strona_Ksiegowa = {
             "Wn",
             "Ma",
@@ -31,8 +35,9 @@
                 return field_Strona_Ksiegowa;
             }
             set {
-                if (field_Strona_Ksiegowa != Language.ZeroStr(value, format_Strona_Ksiegowa)) {
-                    field_Strona_Ksiegowa = Language.ZeroStr(value, format_Strona_Ksiegowa);
+                string formatted = FormatText(value);
+                if (field_Strona_Ksiegowa != formatted) {
+                    field_Strona_Ksiegowa = formatted;
                     isDirty_Strona_Ksiegowa = true;
 
                     if (update_Strona_Ksiegowa != null) {
@@ -40,6 +45,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the held side in range_Strona_Ksiegowa, or -1 when no entry matches.
+        /// Setting it assigns that entry to Strona_Ksiegowa; a position outside the range throws.
+        /// </summary>
+        public virtual int RangeIndex_Strona_Ksiegowa {
+            get {
+                return FindRangeIndex_Strona_Ksiegowa(Strona_Ksiegowa);
+            }
+            set {
+                if (value < 0 || value >= range_Strona_Ksiegowa.Length) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Strona_Ksiegowa = range_Strona_Ksiegowa[value];
+            }
+        }
+
+        /// <summary>
+        /// Finds the range entry that is stored as the same value as the text, or returns -1.
+        /// Both are formatted before the compare, as a raw stored text may be unformatted.
+        /// </summary>
+        public virtual int FindRangeIndex_Strona_Ksiegowa(string text) {
+            if (text == null) {
+                return -1;
+            }
+            string formatted = FormatText(text);
+            for (int i = 0; i < range_Strona_Ksiegowa.Length; i++) {
+                if (FormatText(range_Strona_Ksiegowa[i]) == formatted) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string FormatText(string text) {
+            return Language.ZeroStr(text, format_Strona_Ksiegowa);
         }
 
         public event EventHandler eventUpdate_Strona_Ksiegowa {
@@ -55,7 +97,7 @@
         /// Returns to the start value without marking dirty or raising the event.
         /// </summary>
         public virtual void Reset() {
-            field_Strona_Ksiegowa = Language.ZeroStr("", format_Strona_Ksiegowa);
+            field_Strona_Ksiegowa = FormatText("");
         }
 
         public virtual void Register(FieldStack reflect, string name) {
